The admin lock file reader stops at the first blank line, so records after it silently vanish. A later update or delete then rewrites the file without them, and those locks are lost for good. Corruption errors also never say which line is bad, which makes a damaged file hard to repair by hand. Beyond that, a record whose path contains '|' or a line break, or whose option or status has no name, is written anyway, and every later read fails. The lock file should be read in full, its errors should point to a line, and nothing unreadable should ever be written to it.

Today readAllRecords seeks to the start, calls ReadLine, and loops while the line is not null or empty. That condition mixes two different things, end of file and an empty line, so reading stops at whichever comes first. The doc comment even admits it: lines after a blank one are not read. Nothing in this class writes a blank line unless a lock path holds line breaks, because serializeRecord otherwise produces one non-empty line and WriteLine ends each one. But this is a plain text file, and someone repairing or inspecting it by hand can easily leave an empty line in the middle.

The effect is worse than a few hidden records. The header says updateRecord and deleteRecord rewrite the whole file, and they build the new content from what readAllRecords returned. Take a file with a folder record for a/b on line 1, an empty line 2, and a model record for c on line 3. Today readAllRecords returns only the a/b record. A query for model c returns null with no overlaps, so writeRecord appends a second c line after the hidden one. The duplicate check in readAllRecords never sees either copy. Deleting the a/b folder lock then hands overwriteDB an empty list, which truncates the file and writes nothing, so the c lock disappears. With the change, both records are read. Writing model c again returns false because the exact match is found. Deleting a/b leaves exactly one line, the c record, and the blank line is gone.

So the loop should end only when ReadLine returns null, and it should skip a line that is empty or holds only white space. A whitespace-only line currently reaches deserializeRecord, splits into one field and raises the format error. Treating it as blank is the friendlier reading and carries no risk, because no real record is all white space. I keep a running line counter that counts blank lines too, so a reported number matches what an editor shows.

The second weakness is that corruption errors are anonymous. The field-count failure and the catch-all in deserializeRecord both say only "Admin lock record format error.". The duplicate message names the path but not where the two copies sit. In a file with dozens of locks, an admin has to find the bad line by eye. Since the loop now knows the line number, I pass it to deserializeRecord. Its format messages become "Admin lock record format error at line N.", built under the invariant culture so the number never picks up regional formatting.

The duplicate check uses a Dictionary keyed by AdminLockRecordEqualityComparer whose byte value was unused. I store the line number there instead and switch to TryGetValue. The message then reads "duplicated records for a/b at lines 1 and 4". The comparer itself is unchanged, so what counts as a duplicate stays exactly as before.

parseLockPathString raises its own corruption exception for a path field with no level marker, and the catch in deserializeRecord for DataStorageAdminLockDBException lets it pass through without any line. I could add a line parameter to parseLockPathString, but that spreads the line number into a helper whose only job is decoding a marker. Instead I wrap the single call in deserializeRecord. The outer exception carries the numbered format message, and the inner one keeps the original text naming the bad path, so nothing is lost. Only that one call is wrapped, so the field-count exception thrown earlier in the same try is not wrapped twice.

The third weakness is on the write side, and it is the one that can break the database outright. serializeRecord joins the fields with '|' and never looks at the path. Take a folder path x|y. It is stored as "x|y/" followed by three more fields, giving five fields on the line. From then on every readAllRecords call throws the format error, so every readRecord, writeRecord, updateRecord and deleteRecord fails until someone edits the file by hand. A path holding '\r' or '\n' is just as bad, because ReadLine treats either as a line end and the record splits into two broken lines. Enum.GetName also returns null for a value that has no name. AppendFormat then writes an empty field, and Enum.Parse in deserializeRecord rejects an empty string on the next read.

serializeRecord is the one place every line passes through, so that is where I refuse such records. It throws an ArgumentException before any text is produced. Server records store only "*" and drop the path, so the path test applies only to folder and model levels. Each enum name is fetched once and checked for null before formatting. I considered putting the checks in writeRecord, but updateRecord reaches the file by another route, and a check in the serializer covers both without repeating it. The ArgumentException is not a DB exception, so writeRecord and updateRecord probably wrap it as their unclassified DataStorageAdminLockDBException with the ArgumentException inside, which is still a clear failure and not a silent false.

That raises the question of ordering in overwriteDB. It calls SetLength(0) first and then serializes each record as it writes. If serialization fails partway through, the file is left truncated, with everything that was written before the failure and nothing after. This now matters concretely. An updateRecord call whose record matches an existing path and level but carries an unnamed option or status would reach the new check only after the truncation. So overwriteDB serializes every record into a list first, then truncates and writes the list. Any refusal leaves the file exactly as it was. The extra memory is one string per lock, which is trivial next to a file that is already read whole on every query.

One consequence of the rewrite is that blank lines are compacted away, because readAllRecords now skips them and overwriteDB writes only records. That seems right, and I note it in the overwriteDB comment. Comments that the change makes false also need fixing. These are the readAllRecords summary about stopping at an empty line, the remark that the dictionary value is unused, the deserializeRecord summary saying a '|' path cannot round-trip, and the header's description of readAllRecords.

The on-disk format is unchanged. Every line written before this change still reads back the same way. Files that were readable before are read the same, except that records after a blank line, which used to be hidden, are now returned.

Callers will notice three things. readAllRecords and everything built on it now return records that sat after a blank line. Corruption messages from deserializeRecord and the duplicate check carry line numbers, and a bad path marker now surfaces as the numbered format error with the old message as its inner exception. Writing or updating a record with an unstorable path or an unnamed enum value now fails instead of damaging the file. If someone already has a file where a duplicate sat hidden after a blank line, it will now be reported as corruption. That is the honest answer for such a file, and the message now says which lines to look at.

A test should pin down several cases. A blank line and a whitespace-only line between two records must yield both records. The duplicate message must name both line numbers with blank lines counted. A malformed third line must produce "at line 3". Writing a folder record for x|y must throw and leave the file byte for byte as it was. An update that hits a matching record with an undefined LockStatus value must throw and leave the file untouched.

@@ -2,11 +2,12 @@
  * Stores admin locks at three levels (server, folder and model) in one text file, and decides
  * whether a new lock would overlap an existing one. openDB opens the file, creating it first if
  * absent, and keeps a reader and, when writable, a writer on the same stream; closeDB or Dispose
- * releases them. Every query rereads the whole file through readAllRecords, which rejects
- * duplicate records. readRecord sorts the other records into ancestors and descendants of a path,
- * writeRecord appends only when nothing overlaps, and updateRecord and deleteRecord rewrite the
- * whole file. Lines pass through serializeRecord and deserializeRecord, which encode the level in
- * the path field.
+ * releases them. Every query rereads the whole file through readAllRecords, which skips blank
+ * lines, rejects duplicate records and names the line of any record it cannot read. readRecord
+ * sorts the other records into ancestors and descendants of a path, writeRecord appends only when
+ * nothing overlaps, and updateRecord and deleteRecord rewrite the whole file. Lines pass through
+ * serializeRecord and deserializeRecord, which encode the level in the path field; a record whose
+ * line could not be read back is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -176,36 +177,48 @@
 
         /// <summary>
         /// Reads from the start of the file on every call, so it sees lines appended or rewritten
-        /// through the writer. Reading stops at end of file or at the first empty line, so lines
-        /// after a blank one are not read. Records come back in file order, and an empty file gives
-        /// an empty list.
+        /// through the writer. Reading runs to end of file; empty lines and lines of only white
+        /// space are skipped, so records after a blank line are still read, and kept when
+        /// updateRecord or deleteRecord rewrites the file. Lines are counted from 1, blank ones
+        /// included, and a duplicate or unreadable record raises the corruption exception with its
+        /// line number. Records come back in file order, and an empty file gives an empty list.
         /// </summary>
         public ICollection<AdminLockRecord> readAllRecords()
         {
             try
             {
                 List<AdminLockRecord> lstRecs = new List<AdminLockRecord>();
-                // Used as a set: the byte value is unused, and the comparer decides which records
-                // count as duplicates.
-                Dictionary<AdminLockRecord, byte> oLockPaths = new Dictionary<AdminLockRecord, byte>(new AdminLockRecordEqualityComparer());
+                // Maps each record to the line it was read from. The comparer decides which
+                // records count as duplicates, and the stored line goes into the duplicate message.
+                Dictionary<AdminLockRecord, int> oLockPaths = new Dictionary<AdminLockRecord, int>(new AdminLockRecordEqualityComparer());
                 // The reader keeps its own buffer. After the base stream is moved,
                 // DiscardBufferedData drops text read before the seek; without it the next
                 // ReadLine could return stale data.
                 LockFileReader.BaseStream.Seek(0, SeekOrigin.Begin);
                 LockFileReader.DiscardBufferedData();
 
+                int nLineNumber = 0;
                 string strRecord = LockFileReader.ReadLine();
-                while (!string.IsNullOrEmpty(strRecord))
-                {
-                    AdminLockRecord rec = deserializeRecord(strRecord);
-
-                    if (oLockPaths.ContainsKey(rec))
-                    {
-                        throw new DataStorageAdminLockDBCorruptedException("duplicated records for " + rec.LockPath);
-                    }
-
-                    lstRecs.Add(rec);
-                    oLockPaths.Add(rec, 0);
+                while (strRecord != null)
+                {
+                    nLineNumber++;
+
+                    // A blank line carries no record. Stopping at it would hide every record after
+                    // it, and a rewrite would then drop those records from the file for good.
+                    if (!string.IsNullOrWhiteSpace(strRecord))
+                    {
+                        AdminLockRecord rec = deserializeRecord(strRecord, nLineNumber);
+
+                        int nFirstLine;
+                        if (oLockPaths.TryGetValue(rec, out nFirstLine))
+                        {
+                            throw new DataStorageAdminLockDBCorruptedException(string.Format(CultureInfo.InvariantCulture,
+                                "duplicated records for {0} at lines {1} and {2}", rec.LockPath, nFirstLine, nLineNumber));
+                        }
+
+                        lstRecs.Add(rec);
+                        oLockPaths.Add(rec, nLineNumber);
+                    }
 
                     strRecord = LockFileReader.ReadLine();
                 }
@@ -461,17 +474,19 @@
 
         /// <summary>
         /// Turns one line back into a record. A line without exactly four '|' fields, an unknown
-        /// enum name or an unparsable timestamp raises the corruption exception, so a path that
-        /// contains '|' cannot round-trip.
-        /// </summary>
-        private AdminLockRecord deserializeRecord(string strValue)
+        /// enum name, an unparsable timestamp or a path field without a level marker raises the
+        /// corruption exception, and its message names nLineNumber so the bad line can be found.
+        /// serializeRecord refuses a path containing '|', so this class never writes a line that
+        /// cannot round-trip.
+        /// </summary>
+        private AdminLockRecord deserializeRecord(string strValue, int nLineNumber)
         {
             try
             {
                 string[] strFields = strValue.Split('|');
                 if (strFields.Length != 4)
                 {
-                    throw new DataStorageAdminLockDBCorruptedException("Admin lock record format error.");
+                    throw new DataStorageAdminLockDBCorruptedException(getFormatErrorMessage(nLineNumber));
                 }
 
                 string strLockPath = strFields[0];
@@ -483,7 +498,17 @@
 
                 // Strips the level marker, so the record holds the bare path: "a/b/" becomes "a/b"
                 // at folder level, and "*" becomes an empty path at server level.
-                AdminLockLevels enLockLevel = parseLockPathString(ref strLockPath);
+                AdminLockLevels enLockLevel;
+                try
+                {
+                    enLockLevel = parseLockPathString(ref strLockPath);
+                }
+                catch (DataStorageAdminLockDBCorruptedException ex)
+                {
+                    // parseLockPathString does not know the line, so its message is carried inside
+                    // one that does.
+                    throw new DataStorageAdminLockDBCorruptedException(getFormatErrorMessage(nLineNumber), ex);
+                }
 
                 return new AdminLockRecord(strLockPath, enLockLevel, enLockOption, oTimeStamp, enStatus);
             }
@@ -493,38 +518,68 @@
             }
             catch (Exception ex)
             {
-                throw new DataStorageAdminLockDBCorruptedException("Admin lock record format error.", ex);
-            }
+                throw new DataStorageAdminLockDBCorruptedException(getFormatErrorMessage(nLineNumber), ex);
+            }
+        }
+
+        private static string getFormatErrorMessage(int nLineNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Admin lock record format error at line {0}.", nLineNumber);
         }
 
         /// <summary>
         /// Writes enum names and an invariant-culture timestamp, the forms that Enum.Parse and
-        /// DateTime.Parse in deserializeRecord read back.
+        /// DateTime.Parse in deserializeRecord read back. A path containing '|', '\r' or '\n'
+        /// would split into the wrong fields or across lines, and an enum value without a name
+        /// would be written as an empty field; either would make every later read fail, so such a
+        /// record is refused with an ArgumentException before any line is produced.
         /// </summary>
         private string serializeRecord(AdminLockRecord rec)
         {
+            if (rec.LockLevel != AdminLockLevels.ServerLock &&
+                rec.LockPath.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The lock path cannot be stored in the admin lock db: " + rec.LockPath, "rec");
+            }
+
+            string strLockOption = Enum.GetName(typeof(AdminLockOptions), rec.LockOption);
+            string strStatus = Enum.GetName(typeof(LockStatus), rec.Status);
+            if (strLockOption == null || strStatus == null)
+            {
+                throw new ArgumentException("The lock option or status has no name and cannot be stored in the admin lock db.", "rec");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}|{1}|{2}|{3}",
                 getStorageStringFromLockPathAndLevel(rec.LockPath, rec.LockLevel),
-                Enum.GetName(typeof(AdminLockOptions), rec.LockOption),
+                strLockOption,
                 rec.TimeStamp.ToString(CultureInfo.InvariantCulture),
-                Enum.GetName(typeof(LockStatus), rec.Status));
+                strStatus);
 
             return sb.ToString(0, sb.Length);
         }
 
         /// <summary>
-        /// Replaces the whole file with allRecs. SetLength(0) truncates the file and moves the
-        /// stream position back to 0, so the lines start at the beginning. The writer's buffer is
-        /// empty here because every earlier write in this class ended with Flush.
+        /// Replaces the whole file with allRecs. Every record is serialized before the file is
+        /// touched, so a record that serializeRecord refuses leaves the file as it was, not
+        /// truncated. SetLength(0) then truncates the file and moves the stream position back to 0,
+        /// so the lines start at the beginning. Blank lines that readAllRecords skipped are not
+        /// written back. The writer's buffer is empty here because every earlier write in this
+        /// class ended with Flush.
         /// </summary>
         private void overwriteDB(ICollection<AdminLockRecord> allRecs)
         {
+            List<string> lstLines = new List<string>(allRecs.Count);
+            foreach (AdminLockRecord aRec in allRecs)
+            {
+                lstLines.Add(serializeRecord(aRec));
+            }
+
             LockFileWriter.BaseStream.SetLength(0);
 
-            foreach (AdminLockRecord aRec in allRecs)
-            {
-                LockFileWriter.WriteLine(serializeRecord(aRec));
+            foreach (string strLine in lstLines)
+            {
+                LockFileWriter.WriteLine(strLine);
             }
 
             LockFileWriter.Flush();
